The cleanup process always builds its container with start notifications turned off and with CleanupSettings.json as the file behind the scheduled cleanup settings. The code that starts the process has no say in either. Running it with a visible start notification, or against a separate settings file for a trial run, means changing the composition code itself. Let the startup code choose both when it asks for the container. A start that chooses nothing must behave exactly as today, with no start notification and the same settings file, so that existing saved settings are still found.

BuildDiContainer takes no arguments, and two decisions about how this process behaves are literals inside it. The notification service is registered with its showStartNotification parameter set to false, and the storage endpoint for ScheduledCleanupSettings is created by invoking its Factory with "CleanupSettings.json". Both are sensible defaults, but they sit where only someone changing the composition code can reach them. The entry point, which knows why the process was started, cannot influence either one.

I want the choice to travel with the call that builds the container. A small ContainerOptions class nested in Bootstrapper holds the two values, and BuildDiContainer accepts it as an optional argument. Its initial values match the present literals: ShowStartNotification is false because that is what a bool starts as, and SettingsFileName is initialized to "CleanupSettings.json". The application startup calls Bootstrapper.BuildDiContainer() with no arguments, so that call still compiles and gets a container configured as it is now.

I considered two optional parameters on the method instead. That works, but a bare true at a call site says little about what it turns on, and each further choice would lengthen the signature. A callback receiving the ContainerBuilder would be more flexible still, but the startup code would then have to know how the notification service and the endpoint are registered, including constructor parameter names such as showStartNotification. That knowledge belongs here, next to the registrations. Two named properties expose the intent and keep the Autofac details in one place.

The two values are consumed at different moments, and this matters. WithParameter takes its value while the registrations are being written, so the notification flag is fixed at once. The endpoint is registered with a lambda, which Autofac runs only when the endpoint is first resolved. If that lambda read options.SettingsFileName directly, a caller altering the object after the build could still redirect the storage file, while altering the flag would do nothing. I therefore copy the file name into a local before registering anything, and the lambda captures that local. Both options are then settled when BuildDiContainer is called.

With no argument, options starts as null and is replaced by a fresh ContainerOptions, so the notification service receives false and the Factory receives "CleanupSettings.json", the same values as under the present lines. With ShowStartNotification set to true and SettingsFileName set to "TrialCleanup.json", the service receives true and the Factory receives "TrialCleanup.json". Today there is no call that produces that second result. Setting only one property leaves the other at its default, so a caller who just wants the start notification keeps using the normal settings file.

I do not validate the file name. The string goes to the endpoint's Factory unchanged, so an explicit null or blank name is handed on as given, and how the endpoint treats it, or a name containing a path, still has to be checked there. Another part of the program probably writes the schedule under the default name as well. A run with a different file would then not see that schedule, which is the point of a separate file but something the caller should choose knowingly. For that reason the default name must not change.

Some comments have to move with the code. The one above the notification registration says that start notifications are turned off, which becomes true only of the default. The one above the endpoint names CleanupSettings.json as its backing file, which becomes one possible choice. The header should also mention that the caller can pass options, since it describes what the build does. The remark there about a second build overwriting the field without disposing the earlier container remains accurate, and I leave that behaviour alone.

A test should pin the defaults first: a new ContainerOptions has ShowStartNotification false and SettingsFileName equal to "CleanupSettings.json". Testing the build itself is harder, because it needs the static application state to be initialized, so that probably calls for a check inside a running process. The useful case there is to build with a different file name, change the property afterwards, then resolve the endpoint and confirm that it uses the name given at build time.

@@ -5,6 +5,9 @@
  * view models and execution service. The container is kept in a static field so DisposeContainer
  * can release it. Calling BuildDiContainer again overwrites that field without disposing the
  * earlier container.
+ *
+ * The caller can pass ContainerOptions to choose whether the start notification is shown and which
+ * file holds the scheduled cleanup settings. Without options the defaults of that class apply.
  */
 using Autofac;
 using AntiBrowserSpy.Commons.Composition;
@@ -15,14 +18,40 @@
     {
         private static IContainer _container;
 
+        /// <summary>
+        /// Choices the entry point can make before the container is built. The initial values are
+        /// the ones used when no options are passed.
+        /// </summary>
+        internal sealed class ContainerOptions
+        {
+            /// <summary>
+            /// Whether the notification service is told to show its start notification.
+            /// </summary>
+            internal bool ShowStartNotification { get; set; }
+
+            /// <summary>
+            /// File name handed to the storage endpoint for ScheduledCleanupSettings.
+            /// </summary>
+            internal string SettingsFileName { get; set; } = "CleanupSettings.json";
+        }
+
         internal static void DisposeContainer()
         {
             _container?.Dispose();
             _container = null;
         }
         
-        internal static IContainer BuildDiContainer()
+        /// <summary>
+        /// Builds the container and keeps it for DisposeContainer.
+        /// </summary>
+        /// <param name="options">Choices for this process, or null to use the defaults.</param>
+        internal static IContainer BuildDiContainer(ContainerOptions options = null)
         {
+            options = options ?? new ContainerOptions();
+            // The storage endpoint is created on first resolve, so the name is copied here to keep
+            // later changes to the options object from reaching it.
+            var settingsFileName = options.SettingsFileName;
+
             var builder = new ContainerBuilder();
             // Settings must be an AppSettings and Language an ILanguage, or these casts throw
             // InvalidCastException.
@@ -46,16 +75,16 @@
             };
             
             // The WithParameter names must match NotificationService's constructor parameter names
-            // to take effect; start notifications are turned off.
+            // to take effect; start notifications are off unless the options ask for them.
             builder
                 .RegisterType<AntiBrowserSpy.Commons.Service.NotificationService>()
                 .WithParameter("translationKeys", uiTranslations)
-                .WithParameter("showStartNotification", false)
+                .WithParameter("showStartNotification", options.ShowStartNotification)
                 .SingleInstance();
             
-            // One shared storage endpoint for ScheduledCleanupSettings is backed by
-            // CleanupSettings.json and created through Autofac's generated Factory delegate.
-            builder.Register(ctx => ctx.Resolve<TorroVia.Core.Endpoint.StorageEndpoint<Commons.Model.ScheduledCleanupSettings>.Factory>().Invoke("CleanupSettings.json")).SingleInstance();
+            // One shared storage endpoint for ScheduledCleanupSettings is backed by the settings
+            // file from the options and created through Autofac's generated Factory delegate.
+            builder.Register(ctx => ctx.Resolve<TorroVia.Core.Endpoint.StorageEndpoint<Commons.Model.ScheduledCleanupSettings>.Factory>().Invoke(settingsFileName)).SingleInstance();
            
             // These view models are per-dependency registrations, and Autofac supplies their
             // Factory delegates from them.
